The adapter tests only feed in sources that hold data. Nothing checks what happens when a source is valid but empty. Cases worth covering are a table whose rows were all cleared, a view whose filter matches nothing, empty lists, CSV text that has a header line but no data lines, and arrays with no elements. The filter tests also never hide every column. These are the inputs a chart meets before any data arrives, so each should give an empty grid rather than an error. The suite should pin that down for each kind of source.

The theory flattens each adapter with Dump. That helper loops over GetRowCount and, inside each row, over GetColumnCount. Its separators are written only when a cell is written, so an adapter with no rows dumps as the empty string. The comment inside Dump already says so. The master-detail case at position 2 relies on this, and it is the only case that does. Every other source in Sources carries at least one row of values. So the empty-input path is exercised through the currency-manager branch only, and never through tables, views, lists, readers or arrays.

That is a real gap for this adapter. Each kind of source goes down its own branch. A table with columns but no rows, an empty DataView, an empty BindingList or List, and a header-only CSV stream are exactly what a chart is bound to before data arrives. An empty array is what a caller passes when a series is cleared. If one of those branches indexes the first row to find column types, it fails on empty input while all current cases pass.

I want the new cases inside the existing theory rather than as separate facts. Each one is just a source plus an expected dump, and the expected dump is "" for all of them. Adding them to Sources keeps them beside their non-empty counterparts: the cleared table sits next to the data set cases, the unmatched view next to the filtered view, and so on. A reader can compare the two behaviours at a glance. The only alternative the file suggests is a dedicated fact per source that asserts GetRowCount is 0. That would tie the cases to row counts, and an empty ArrayList would then need a guess I cannot make safely.

That ArrayList point needs care. An ArrayList of scalars becomes one row with a column per item, so an empty one might give no rows at all or one row of zero columns. The dump is "" either way, because the inner loop never writes a cell. The expectation therefore holds without deciding which shape the adapter picks. The same reasoning covers new int[0, 2]. The first dimension gives the rows, so there are none, and the second dimension of 2 does not matter.

For the CSV reader, the existing comment says the header line gives the column labels and blank lines are skipped. So "D,V,N\n" and "D,V,N\n\n\n" should both give labels with no data rows. The second case checks that skipping blank lines does not turn trailing newlines into empty rows of missing cells. If it did, the dump would read "~,~,~;~,~,~" instead of "". For the view, Table("n") filtered by "A > 100" drops all three rows, whose A values are 1.5, 3 and 0.5, so again the dump is "". For the cleared table I reuse the Table helper and call Rows.Clear. The columns Name, A and B keep their types, and only the rows go.

The filter deserves the matching edge case. FilterMapsViewColumnsToIncludedOnes hides column 1, checks the mapping, and then includes it again. At the end of that test I hide all three columns. After that GetColumnCount should be 0 and Dump should give "". The two source rows still exist, but no cell is written for them. GetRealColumnNumber(0) should then be -1, the same answer the test already expects for view column 2 when it lies past the view. I put this at the end of the test so that the earlier range assertions, including the maximum of 60 after re-including, keep their current meaning.

Here are two concrete inputs. Today, new double[0] is simply not tested. With the new case it must dump as "", where a branch that read element 0 to size the row would throw instead. For the filter, hiding columns 0, 1 and 2 of the 2 by 3 array { { 1, 50, 2 }, { 3, 60, -4 } } is expected to give a column count of 0 and an empty dump. The same filter with only column 1 hidden still dumps "1,2;3,-4", as it does now.

No existing check is loosened. Every new expectation follows from Dump's behaviour for no rows or no columns, and from mapping rules the file already states.

@@ -89,6 +89,11 @@
 			yield return new object[] { Table("t"), null, null, null, table };
 			yield return new object[] { ds, null, null, null, table };
 			yield return new object[] { ds, "second", null, null, "9" };
+			// A table that keeps its columns but has lost every row gives no rows rather than an
+			// error, and so dumps as the empty string.
+			DataTable emptied = Table("e");
+			emptied.Rows.Clear();
+			yield return new object[] { emptied, null, null, null, "" };
 
 			DataSet md = new DataSet();
 			DataTable master = md.Tables.Add("m");
@@ -117,8 +122,15 @@
 			// The filter drops z (0.5), and the descending sort puts y (3) before x (1.5).
 			DataView view = new DataView(Table("v"), "A > 1", "A DESC", DataViewRowState.CurrentRows);
 			yield return new object[] { view, null, null, null, "'y,3,~;'x,1.5,2" };
+			// A filter that no row passes (every A is below 100) leaves the view empty.
+			yield return new object[] { new DataView(Table("n"), "A > 100", "", DataViewRowState.CurrentRows), null, null, null, "" };
 			yield return new object[] { new BindingList<Point2> { new Point2 { X = 1, Name = "a" }, new Point2 { X = 2 } }, null, null, null, "1,'a;2,~" };
 			yield return new object[] { new List<Point2> { new Point2 { X = 1, Name = "a" }, new Point2 { X = 2 } }, null, null, null, "1,'a;2,~" };
+			// Empty lists give nothing to dump whatever their element type. An empty ArrayList
+			// dumps the same whether it becomes no row or one row of no columns.
+			yield return new object[] { new BindingList<Point2>(), null, null, null, "" };
+			yield return new object[] { new List<Point2>(), null, null, null, "" };
+			yield return new object[] { new ArrayList(), null, null, null, "" };
 			// An ArrayList of scalars becomes one row with a column per item, and a text item
 			// stays a text cell among numbers.
 			yield return new object[] { new ArrayList { 1, 2.5, "s" }, null, null, null, "1,2.5,'s" };
@@ -132,6 +144,10 @@
 			// read as 15, the date column holds DateTime values (dumped unquoted), and the empty
 			// last field is missing.
 			yield return new object[] { new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("D,V,N\n2020-01-02,1.5e1,a\n\n2020-01-03,-2,\n"))), null, null, null, "2020-01-02,15,'a;2020-01-03,-2,~" };
+			// A header with no data lines, and a header followed only by blank lines, give the
+			// column labels but no rows; the blank lines must not become rows of missing cells.
+			yield return new object[] { new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("D,V,N\n"))), null, null, null, "" };
+			yield return new object[] { new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("D,V,N\n\n\n"))), null, null, null, "" };
 			string xml = Path.Combine(Path.GetTempPath(), "chart-adapter-test.xml");
 			// The source is the file path string; each row element becomes a row, with its child
 			// elements as the columns.
@@ -142,6 +158,11 @@
 			yield return new object[] { new object[] { new double[] { 1, 2 }, new int[] { 3, 4, 5 } }, null, null, null, "1,2,~;3,4,5" };
 			yield return new object[] { new object[] { 1, "a" }, null, null, null, "1,'a" };
 			yield return new object[] { new double[] { 1.5, 2 }, null, null, null, "1.5,2" };
+			// Arrays with no elements, and a two-dimensional array with no rows but two columns,
+			// give nothing to dump.
+			yield return new object[] { new double[0], null, null, null, "" };
+			yield return new object[] { new object[0], null, null, null, "" };
+			yield return new object[] { new int[0, 2], null, null, null, "" };
 			// The first dimension gives the rows, so this 3 by 2 array dumps as three rows of two.
 			yield return new object[] { new int[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, null, null, null, "1,2;3,4;5,6" };
 			yield return new object[] { new float[] { 0.5f }, null, null, null, "0.5" };
@@ -250,6 +271,14 @@
 			f.IncludeColumn(1, true);
 			// Including the column again brings 60 back into the overall maximum.
 			Assert.Equal(60, f.GetDataMax());
+			// Hiding every column leaves a view with no columns. It dumps as the empty string, and
+			// view column 0 now lies past the view, so it maps to no real column.
+			f.IncludeColumn(0, false);
+			f.IncludeColumn(1, false);
+			f.IncludeColumn(2, false);
+			Assert.Equal(0, f.GetColumnCount());
+			Assert.Equal("", Dump(f));
+			Assert.Equal(-1, f.GetRealColumnNumber(0));
 		}
 
 		[Fact]
